In the house-arrival cutscene the player has no control while the actor walks. The opening walk takes four seconds and the closing one six, and tapping the screen during either does nothing, so anyone who has already seen the scene, or is simply impatient, has to sit through both. A tap during a walk should bring the actor to the end of that walk straight away and carry on with whatever comes next. The tap that dismisses a talk line must not also cut short the walk it sets off. Left alone, the scene should play exactly as it does today.

The cutscene has two stretches where nothing listens to the player. Start places the actor at x -468 and tweens it 350 units to the right over 4 seconds, and phase3 tweens it another 500 units over 6 seconds once the message has closed. Each tween reports to this object through oncomplete, naming phase0 or phase4, and that callback is the only thing that moves the scene on from a walk. Update is empty, so a tap during either walk goes nowhere in this script. PrologueScene loads this scene by name, so players coming through the prologue meet both waits.

What I want is for a tap to finish the current walk, not to drop the whole scene. Jumping straight to phase4 would be shorter, but it would also throw away the talk lines in between, and nobody tapping through a walk has asked for that. Speeding up the tween would keep more of the animation, yet the tween's duration is fixed when it is created, so I would have to stop it and start another anyway. Placing the actor at the end point and calling the next phase is simpler, and it leaves the actor where the following phase expects to find it.

To do that, the script has to know that a walk is running, where it ends and which phase follows. Today both facts live only inside the hash handed to iTween, written out twice. I gather them in one StartWalk method that takes the distance, the time and the next phase, remembers the target x, and starts the same linear local tween. Both walks go through it, so they cannot drift apart in how they react to a tap. The tween now reports to walkDone, which clears the walking state and sends the remembered phase name to this object, and the early finish ends in that same method.

The order of work within a frame matters. iTween.Stop destroys the tween component, but Unity only carries out the destruction at the end of the frame, so a stopped tween can still run its Update once more. If I handled the tap in Update, the tween might move the actor back after I had placed it, or even complete and call the next phase a second time. Handling it in LateUpdate avoids both, since the tween has already had its turn by then. If the walk completes naturally in the same frame as the tap, walkDone has already cleared isWalking and LateUpdate does nothing. I stop only tweens of type "move", so any other kind of tween on the actor is left alone.

The less obvious case is the second walk. phase3 runs as the callback of a talk line, so it is probably triggered by the player's own tap. If the talk layer reacts to the press, the same press is still reported by Input later in that frame and would end the walk the moment it begins. I therefore record the frame in which the walk starts and ignore a press from that frame.

I also wait for the release before finishing the walk, and only count a press that began during it. That way the whole tap belongs to the walk: phase0 opens its talk line after the finger has come up, so the tail of that tap should not dismiss the line. A release left over from closing the previous message is ignored too, because its press came before the walk. Whether the talk layer listens to presses or releases still has to be checked, but this holds up either way.

Take a tap two seconds into the first walk. The actor is halfway, at x -293. Under the present lines the tap has no effect, and phase0 comes two seconds later with the actor at -118. Under the new lines the release puts the actor at -118 and phase0 runs in that same frame. In the second walk, a tap after 1.5 seconds finds the actor at x 7. Today there are 4.5 seconds still to go; afterwards the actor lands on 382 at once and phase4 follows.

Without a tap nothing should look different. Distances, times, easing and the order of phases are the same, and the walk animation still starts before the target is worked out. The phase is still reached by name on this object, only with walkDone in between. The header comment describes each tween as pointing at a phase directly, which stops being accurate, so it has to describe the walks and the tap instead.

A play-mode test should pin down that an untouched first walk ends at -118 after about four seconds and calls phase0 once, and that a tap midway gives the same position and a single call, only earlier. It should also cover a press in the very frame phase3 starts its walk, which must leave that walk running, and a press held across the natural end of a walk, which must not call the next phase twice.

@@ -1,7 +1,8 @@
 /*
  * Plays the house-arrival cutscene as a chain: Start walks the actor in, and each phase either
- * shows a talk line whose callback names the next phase or tweens the actor with oncomplete
- * pointing here, ending in phase4, which resets game flags and loads DefaultScene.
+ * shows a talk line whose callback names the next phase or walks the actor and names the phase
+ * that follows. A tap during a walk puts the actor at its end point at once. The chain ends in
+ * phase4, which resets game flags and loads DefaultScene.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public saoActor_Control actor;
     public GameObject firstPos;
     public GameObject secondPos;
+
+    // State of the current walk; walkNextPhase is called when it ends.
+    bool isWalking;
+    bool walkPressed;
+    int walkStartFrame;
+    float walkTargetX;
+    string walkNextPhase;
 
     // Use this for initializatio
     void Start()
@@ -26,18 +34,45 @@
         PPUtil.AddGlobalEventMgr();
 
         SLMgr.transform.localPosition = new Vector3(0f, 0f, -5f);
-        // Walks from x -468 to -118 over 4 s; oncompletetarget is this object because phase0 lives
-        // on this script, not on the actor.
+        // Walks from x -468 to -118 over 4 s.
         actor.transform.localPosition = new Vector3(-468f, 2.6f, -16f);
-        actor.DoSimpleWalk();
-        iTween.MoveTo(actor.gameObject, iTween.Hash("isLocal", true, "x", actor.transform.localPosition.x + 350f, "easeType", "linear", "time", 4.0
-            , "oncompletetarget", this.gameObject, "oncomplete", "phase0"));
+        StartWalk(350f, 4.0f, "phase0");
     }
 
-    // Update is called once per frame
-    void Update()
+    // Moves the actor by distance along x, then calls nextPhase. oncompletetarget is this object
+    // because walkDone lives on this script, not on the actor.
+    void StartWalk(float distance, float time, string nextPhase)
     {
+        actor.DoSimpleWalk();
+        isWalking = true;
+        walkPressed = false;
+        walkStartFrame = Time.frameCount;
+        walkTargetX = actor.transform.localPosition.x + distance;
+        walkNextPhase = nextPhase;
+        iTween.MoveTo(actor.gameObject, iTween.Hash("isLocal", true, "x", walkTargetX, "easeType", "linear", "time", time
+            , "oncompletetarget", this.gameObject, "oncomplete", "walkDone"));
+    }
 
+    // A tap ends the walk early. Done in LateUpdate because a stopped tween can still run its
+    // Update in the same frame and would move the actor back.
+    void LateUpdate()
+    {
+        if (!isWalking) return;
+
+        // The press that closed a talk line and started this walk must not end it.
+        if (Input.GetMouseButtonDown(0) && Time.frameCount > walkStartFrame) walkPressed = true;
+        if (!walkPressed || !Input.GetMouseButtonUp(0)) return;
+
+        iTween.Stop(actor.gameObject, "move");
+        Vector3 pos = actor.transform.localPosition;
+        pos.x = walkTargetX;
+        actor.transform.localPosition = pos;
+        walkDone();
+    }
+
+    void walkDone() {
+        isWalking = false;
+        SendMessage(walkNextPhase);
     }
 
     void phase0() {
@@ -61,10 +96,8 @@
     void phase3() {
         if (SLMgr.CloseMessage())
         {
-            actor.DoSimpleWalk();
             // The second walk adds 500, taking x from -118 to 382 over 6 s.
-            iTween.MoveTo(actor.gameObject, iTween.Hash("isLocal", true, "x", actor.transform.localPosition.x + 500f, "easeType", "linear", "time", 6.0
-                , "oncompletetarget", this.gameObject, "oncomplete", "phase4"));
+            StartWalk(500f, 6.0f, "phase4");
         }
     }
 
